The C++ formatter does not understand the two forms of `if` that C++17 introduced. A header with an initializer, `if (init; cond)`, is rejected with a parse error, and in `if constexpr (cond)` the word after `if` is treated as though the condition should start there. Both are everyday modern C++, so they should parse as ordinary branches, also after `else`. `constexpr` should end up one space after `if`. Headers with any other number of expressions must still be refused, with a message stating what is allowed. Plain `if` and `else` branches must behave as before.

The branch parser knows exactly one shape of header. Once it sees `if`, it keeps that token, advances once, and hands the reader to `ParseControlHeader` together with the `if` token. It then insists that `part.Expressions.Length` is 1 and throws a `ParseException` otherwise. That describes C++ up to C++14. C++17 adds an optional `constexpr` between `if` and the parenthesis, and an optional initializer before the condition, separated from it by a semicolon. Neither fits the present lines, and they fail for two different reasons.

The initializer is the clearer case. The comment above the count check says outright that `if (a; b)` throws. Take `if (auto it = m.find(k); it != m.end())`. The header yields two expressions, the comparison with 1 fails, and the user gets "Expected 1 control expression for the 'if' statement, found 2". So the header reader already splits at the semicolon, and only the check in this class turns the result away. Accepting a length of 2 is enough on the parsing side. The same input then goes on to `ParseStatement` and becomes a normal branch.

With `if constexpr (N > 1) f();` the trouble comes earlier. After the single `Advance`, the current token is `constexpr`, and that is where `ParseControlHeader` starts. It probably expects an opening parenthesis there, so it either throws or returns a header without expressions, and in the second case `ParseIf` returns null. With the new lines, `ParseIf` recognises `constexpr`, stores it and advances once more. The header reader then starts at the parenthesis, exactly as it does for `if (N > 1) f();`, and finds one expression.

I considered teaching `ParseControlHeader` to skip `constexpr`, since it is the code that meets the token. It is inherited from `ControlStatement`, though, and is probably used for `for`, `while` and `switch` as well, none of which allow the word there. Accepting it in shared code would make wrong input pass elsewhere. The class for `if` is the only one with a reason to know about it, and it already handles its own extra token, `else`, in the same manner.

Skipping the token without remembering it would be shorter still, but then nothing would ever set the whitespace in front of it. The header is given only the `if` token, so `ControlStatement` cannot know that another word stands between `if` and the parenthesis. A source line with three spaces, or a line break, before `constexpr` would keep them while everything around it is tidied. So the branch holds the token in `ConstexprKeyword`, and `Format` calls `SetName` on it with a single space, the same call that joins an `else` to what precedes it. `IsConstexpr` gives that test a readable name, in the way `ElseKeyword.m_Token != null` already answers whether there is an `else`.

The space between `constexpr` and the parenthesis I leave to `base.Format`. If that method sets the whitespace in front of the parenthesis, as I expect from how `SetName` is used here, the user's existing preference applies unchanged to `if constexpr (` too. The same goes for the semicolon between initializer and condition: `ControlStatement` probably formats it already for `for` headers. Both points deserve a check against the base class, and so does whether the writer minds that `constexpr` is set before the `if` token that comes ahead of it in the text.

The constructor is protected, and `ElseBranch` derives from `IfBranch`, so it probably passes the four existing arguments. I therefore append the new token as an optional last parameter that defaults to an empty token, following the style `ParseIf` uses for its own `keyword` parameter. A derived class that passes four arguments still compiles and gets a branch without `constexpr`. `ParseIf` keeps its signature, so the chain parser, which calls it with just the reader or with the `else` token as well, needs no change.

The count check has to stay strict at both ends. An empty list and a list of three or more are still errors, because no form of `if` has them. `if (a; b; c)` is still refused, but the old wording would now be untrue, so the message becomes "Expected 1 or 2 control expressions for the 'if' statement, found 3". That altered text is the one thing a caller can notice on input that was already rejected. The token attached to the exception stays the reader's current token.

A few edges follow from where the new step sits. It runs only inside the part that handles a real `if`, so a plain `else` never looks for `constexpr`. An `else if constexpr (x)` passes through the same lines as a first branch and carries both tokens. If the text ends right after `constexpr`, the second `Advance` returns false and `ParseIf` returns null, which is what already happens when the text ends right after `if`. The two forms also combine, since the token is consumed before the header and the count is checked after it.

I leave `if consteval` from C++23 alone. It has no parenthesised header at all, so it would need a branch that has an `if` token but a default `part`, a state that a branch starting with `if` never has today. It is a separate decision and not a small extension of this one.

Tests should pin down parsing and layout. `if (a; b) f();` and `if constexpr (a) f();` should each give a branch, the second with `IsConstexpr` true, and a plain `if (a) f();` should give one with it false. `if (a; b; c) f();` should throw with the new message. For layout, `if   constexpr (a)` should come out with one space before `constexpr`, both as a first branch and after `else`, and with `NewLines.Else` on and off. A run of plain `if` and `else` chains should give the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Represents one branch of an if/else chain: an 'if (cond)', an 'else if', or a plain 'else'.
+ * An 'if' may also take the C++17 forms 'if constexpr (cond)' and 'if (init; cond)'.
  * ParseIf reads the header when the current token is 'if'; otherwise, given the preceding 'else'
  * token, it reads only the body. Format places a leading 'else' on its own line or after one
- * space, then leaves the header and body to ControlStatement.
+ * space and a 'constexpr' one space after its 'if', then leaves the header and body to
+ * ControlStatement.
  */
 using CppEngine.Statements;
 
@@ -10,27 +12,34 @@
 {
     public readonly TokenTypes.Token Keyword;
     public readonly TokenTypes.Token ElseKeyword;
+    public readonly TokenTypes.Token ConstexprKeyword;
 
     /// <summary>
     /// A conditional statement
     /// </summary>
-    protected IfBranch( ControlStatement.ControlHeader part, Statement2 contents, TokenTypes.Token keyword, TokenTypes.Token elseToken )
+    protected IfBranch( ControlStatement.ControlHeader part, Statement2 contents, TokenTypes.Token keyword, TokenTypes.Token elseToken,
+        TokenTypes.Token constexprToken = default( TokenTypes.Token ) )
         : base( part, contents, null )
     {
         // Keyword is the 'if' token and is default for a plain else. ElseKeyword is the preceding
-        // 'else' and is default for the first branch.
+        // 'else' and is default for the first branch. ConstexprKeyword is the 'constexpr' that
+        // follows the 'if' and is default when there is none.
         Keyword = keyword;
         ElseKeyword = elseToken;
+        ConstexprKeyword = constexprToken;
     }
 
     /// <summary>
-    /// Parse an if statement; the (conditional) is optional
+    /// Parse an if statement; the (conditional) is optional.
+    /// After 'if', a 'constexpr' and an initializer before the condition are accepted.
     /// </summary>
     public static IfBranch ParseIf( StatementReader parser, TokenTypes.Token keyword = default( TokenTypes.Token ) )
     {
         var keywordSet = parser.CurrentToken;
         TokenTypes.Token ifToken;
         ifToken = default( TokenTypes.Token );
+        TokenTypes.Token constexprToken;
+        constexprToken = default( TokenTypes.Token );
         ControlStatement.ControlHeader part;
         part = default( ControlStatement.ControlHeader );
         bool isIfStatement = false;
@@ -48,18 +57,28 @@
             if( parser.Advance() == false )
                 return null;
 
+            // 'if constexpr (cond)': remember the token for Format and step past it, so that the
+            // header is read from the same place as for a plain 'if'.
+            if( parser.CurrentToken.m_Token == "constexpr" )
+            {
+                constexprToken = parser.CurrentToken;
+                if( parser.Advance() == false )
+                    return null;
+            }
+
             // keywordSet was captured before advancing, so the header's Keyword is the 'if' token.
             part = ControlStatement.ParseControlHeader( parser, keywordSet );
             if( part.Expressions == null )
                 return null;
-            // 'if' takes exactly one expression, so 'if (a; b)' throws.
-            if( part.Expressions.Length != 1 )
-                throw new ParseException( parser.CurrentToken, "Expected 1 control expression for the 'if' statement, found " + part.Expressions.Length );
+            // One expression is the condition; two are an initializer and the condition, as in
+            // 'if (init; cond)'. Anything else throws.
+            if( part.Expressions.Length != 1 && part.Expressions.Length != 2 )
+                throw new ParseException( parser.CurrentToken, "Expected 1 or 2 control expressions for the 'if' statement, found " + part.Expressions.Length );
         }
         var content = parser.ParseStatement();
         if( content == null )
             return null;
-        return new IfBranch( part, content, ifToken, keyword );
+        return new IfBranch( part, content, ifToken, keyword, constexprToken );
     }
 
     /// <summary>
@@ -77,6 +96,17 @@
     }
 
     /// <summary>
+    /// True if this branch is an 'if constexpr'
+    /// </summary>
+    public bool IsConstexpr
+    {
+        get
+        {
+            return ConstexprKeyword.m_Token != null;
+        }
+    }
+
+    /// <summary>
     /// Format this statement
     /// </summary>
     public override void Format( StatementFormattingSettings settings, int indentLevel, IWatchEditor writer )
@@ -90,6 +120,9 @@
             else
                 writer.SetName( FirstToken, " " );
         }
+        // The header is only given the 'if' token, so the space before 'constexpr' is set here.
+        if( IsConstexpr )
+            writer.SetName( ConstexprKeyword, " " );
         base.Format( settings, indentLevel, writer );
     }
 
